The properties of a numbered tile notification can only be fetched as a dictionary of untyped values whose keys still carry the "<index>_TileNotification." prefix. Anyone who wants one notification's "Text" has to rebuild that prefix by hand and cast the value. It should be possible to read a single notification property as a typed value from the notification index and the plain property name, both when it is optional and when it is required. It should also be possible to get the whole set keyed by plain names. Existing calls must keep returning the same prefixed keys.

GetNotificationProperties filters def.Properties with an ordinal StartsWith on the index followed by "_TileNotification." and copies the matches into a new dictionary. The selection is right, but the result is awkward to use. Every key keeps the prefix that the caller has just implied by passing the index, and every value is a plain object. The comment in the method says as much about the keys.

The root of the awkwardness is that the key format exists only as an inline expression inside the Where lambda. Nothing else can ask for it, so code that wants one value of notification 2 has to spell out "2_TileNotification." itself. It can do that to index the returned dictionary or to call FindProperty with the full key. Either way the format is repeated outside the one place that defines it, and a typo in an optional read would probably just look like an absent property.

I want the index and the plain name to be enough. The typed readers already have clear contracts, summed up in the header comment: FindProperty turns a missing or null entry into default(TProperty), GetProperty requires the key, and both raise InvalidOperationException on a wrong type. So I add FindNotificationProperty and GetNotificationProperty, which compose the full key and hand it to those two. Reimplementing the lookup and the cast for notifications would create a second set of rules that could drift. Delegating also means that errors name the full key as it is stored, which is the more useful form when someone inspects the tile's properties.

For the whole set, I add a GetNotificationProperties overload with a removePrefix flag. Changing the existing method to drop the prefix would be simpler, but callers probably look entries up by the full key or merge the result into another property set, and they would break without a compile error. An optional parameter on the existing method would keep source compatibility but change its compiled signature, so a separate overload is safer. The two-parameter method passes false and keeps its behaviour. All of these paths take the prefix from one small private helper, which uses the same string.Concat call as today, so the format is written once.

Take a tile holding "2_TileNotification.Text" with the value "Hello" and "12_TileNotification.Text" with the value "Bye". Today GetNotificationProperties(2) gives one entry, "2_TileNotification.Text" mapped to "Hello", and it still does. With removePrefix set to true, the same index gives one entry, "Text" mapped to "Hello". FindNotificationProperty<string>(2, "Text") returns "Hello" directly, where a caller now has to build the key and cast the object.

If the same tile is asked for "Image" in notification 2, FindNotificationProperty<string> returns null, while GetNotificationProperty<string> throws, because the composed key "2_TileNotification.Image" is absent and GetProperty treats a missing key as an error. Asking for "Text" as an int raises InvalidOperationException from either reader. None of this needs new code in the notification methods.

Removing the prefix cannot make two keys collide. Every selected key starts with exactly the same characters, so keys that differ in full also differ in what is left, and ToDictionary has no new way to fail on duplicates. A key that consists of the prefix alone becomes an empty string, which is still a valid dictionary key. Substring is safe because the Where clause has already established that the key is at least as long as the prefix. Index 2 still does not match keys of index 12, since the comparison starts at the first character.

Tests should pin the old overload first: same entries and full keys, with index 12 excluded for index 2. Then they should check the plain names with removePrefix set, and an empty dictionary for an index with no entries. For the typed readers, a present value, a missing key and a wrong type cover the delegation, with the missing key giving the default from one reader and an exception from the other. The header comment also needs a mention of the new ways in, because it describes what each public method does.

@@ -3,7 +3,9 @@
  * or null entry as default(TProperty), while GetProperty requires the key and reports the tile's
  * "Tile.Layout" value when the key is absent. Both raise InvalidOperationException when a stored
  * value is not of the requested type. GetNotificationProperties picks out the entries that belong
- * to one numbered notification.
+ * to one numbered notification, with or without their "<index>_TileNotification." prefix, while
+ * FindNotificationProperty and GetNotificationProperty read a single such entry by its plain name
+ * under the same rules as FindProperty and GetProperty.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,12 @@
             return ((TProperty)value);
         }
 
+        public static TProperty FindNotificationProperty<TProperty>(this ITileDefinition def, int notificationIndex, string propertyName)
+        {
+            // The name comes without its prefix: index 2 and "Text" read "2_TileNotification.Text".
+            return def.FindProperty<TProperty>(GetNotificationPrefix(notificationIndex) + propertyName);
+        }
+
         public static TProperty GetProperty<TProperty>(this ITileDefinition def, string propertyName)
         {
             object value = null;
@@ -47,6 +55,12 @@
             return ((TProperty)value);
         }
 
+        public static TProperty GetNotificationProperty<TProperty>(this ITileDefinition def, int notificationIndex, string propertyName)
+        {
+            // As in FindNotificationProperty, the name comes without its prefix. Errors name the full key.
+            return def.GetProperty<TProperty>(GetNotificationPrefix(notificationIndex) + propertyName);
+        }
+
 	    private static void ValidateValueAndType<TProperty>(ITileDefinition def, string propertyName, object value)
 	    {
 		    // Null passes this check, so a key stored as null comes back as null for reference and
@@ -59,12 +73,24 @@
 
 	    public static System.Collections.Generic.IDictionary<string, object> GetNotificationProperties(this ITileDefinition def, int notificationIndex)
 	    {
+            // The keys keep their full prefix in the new dictionary.
+            return def.GetNotificationProperties(notificationIndex, false);
+        }
+
+        public static System.Collections.Generic.IDictionary<string, object> GetNotificationProperties(this ITileDefinition def, int notificationIndex, bool removePrefix)
+        {
             // This is an ordinal prefix match on "<index>_TileNotification.". For index 2,
-            // "2_TileNotification.Text" is kept and "12_TileNotification.Text" is not, and the
-            // keys keep their full prefix in the new dictionary.
+            // "2_TileNotification.Text" is kept and "12_TileNotification.Text" is not. With
+            // removePrefix, the kept entry is keyed "Text" in the new dictionary.
+            var prefix = GetNotificationPrefix(notificationIndex);
             return def.Properties
-                      .Where( prop => prop.Key.StartsWith( string.Concat( notificationIndex, "_TileNotification." ), StringComparison.Ordinal ) )
-                      .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+                      .Where( prop => prop.Key.StartsWith( prefix, StringComparison.Ordinal ) )
+                      .ToDictionary(kvp => removePrefix ? kvp.Key.Substring(prefix.Length) : kvp.Key, kvp => kvp.Value);
+        }
+
+        private static string GetNotificationPrefix(int notificationIndex)
+        {
+            return string.Concat( notificationIndex, "_TileNotification." );
         }
     }
 }
